The supply tests check the V1 limits only on the yv1show text. If V1Setpoint runs past 30 V or below 0 V while only the display is clamped, every test still passes. The fine step is never taken to either limit. The meters are never read at 0 V with output on. The rule that output needs power is checked only before the first power-on, never after the supply is switched off or back on. The tests should pin the setpoint itself to the 0–30 V range at both step sizes, and cover output gating across a power cycle.

The scene 3 bench is driven through Lab.Press. The supply tests read displays such as yv1show, the meters and the lamps, and a few CircuitLabController fields. In SupplyKnobsNeedPowerAndStayInRange, JoystickButton1 selects coarse steps and V1 is pressed 25 times from 9. The only check is that yv1show reads "30.0". Then JoystickButton2 reverses direction, V1 is pressed 35 times, and the only check is "00.0". Nothing looks at V1Setpoint at either end, although the same test already reads that field to show a press without power leaves it at 9f.

That leaves a real hole. A controller whose display formatting clamps, but whose setpoint is left at 34, passes the top check unchanged. If it then steps down from 34, 35 presses take it to -1, and a clamped display still shows "00.0". So the range test as written cannot tell a clamped setpoint from a clamped label. The limit that matters for the meters is the setpoint, because it is what drives them.

The first test shows the meters follow the setpoint linearly. At 9 the readout is "08.166 000.82", and at 9.1 it is "08.257 000.83", and 8.166/9 × 9.1 rounds to 8.257. A setpoint held at 34 or -1 behind a clamped display would therefore put visibly wrong numbers on the meters. Right now nothing would catch that.

The direct fix is to assert V1Setpoint next to each display check. At the top, after the 25 coarse presses, I assert 30f exactly. A coarse step is a whole volt and the clamp should land on the bound itself, so exact float equality is safe, just as the existing 9f check is.

I also want a check that does not depend on how the clamp is coded. Right after reversing direction I press V1 once and expect "29.0" and 29f. If the setpoint had overshot to 34 it would read 33.0, so this one press proves nothing was kept above the range. The remaining run down becomes 34 presses instead of 35. The total is still 35 presses from 30, so the existing "00.0" check is exactly as strict as before. It now also has V1Setpoint equal to 0f beside it. The comment has to change to match: it now says 34 more steps from 29 would give -5.

At the bottom the output is still on. The setpoint is exactly 0, and the meters follow the linear scaling seen in the first test, so they should show a live zero in their usual formats: "00.000" for voltage and "000.00" for current. That is different from the idle "0.0000 0.0000" the first test shows when power is on but output is off. Asserting "00.000 000.00" catches a setpoint that went negative behind the display, because a negative voltage would print with a sign. It also separates "output on at 0 V" from "output off", which the idle string cannot do.

For gating, the test today checks that output and V1 are ignored before the first power-on. After switching power off it checks ty_active false, V1Lamp back to myseries and the idle meters. It never tries the output button again while the supply is off, and never turns the supply back on. I add a press of 直流源-output after power-off and expect ty_active still false, the lamp still myseries and the meters still idle. Then I press 直流源-power again and expect ty_active false and "0.0000 0.0000". Power alone lights the screen but does not restore the output. That matches what the first test already shows for the first power-on.

I considered also pressing V1 after power-off to check it is ignored. At that point the direction is down and the setpoint is 0, so a wrongly accepted press would clamp back to 0 anyway, and the check would prove nothing. Flipping direction with JoystickButton2 again would assume it toggles rather than sets, which these tests do not establish. I leave that out.

The fine step has no range coverage at all. The first test presses V1 once at the default step and checks the display goes from 9 to "09.1". I add an assertion there that V1Setpoint is 9.1 to three decimals. I use xUnit's precision overload of Assert.Equal because 9.1 is not exact in float. The float 9.1f widens to about 9.1000004, which rounds to 9.100, so the check is stable.

Then I add a separate fact for the fine step at both limits. With power and output on, 210 fine presses take 9 to 30, so 215 would give 30.5. I expect "30.0" and a setpoint of 30 to three decimals. After JoystickButton2 one press should read "29.9". From 29.9, 310 presses would give -1.1, so the run stops at "00.0", a setpoint of 0 to three decimals, and the live-zero meters.

Fine steps gather float error over hundreds of additions. The precision overload absorbs that, and both runs deliberately overshoot the bound, so the clamp rather than the accumulation decides the final value. The new fact also ends with the same DoesNotContain("Exception") check the first test uses, since several hundred presses are where a stray exception would most likely be logged.

I keep the fine-step case as its own fact rather than extending the coarse test. Coarse mode is chosen with JoystickButton1, and nothing in these tests returns to the fine step. Each test starts from a fresh Lab, so a new fact gets the default fine step without relying on an unknown key. Splitting also keeps a failure readable: a fine-step overshoot and a coarse-step overshoot would point at different arithmetic.

The file header says output and V1 act only after power is on. I extend it to say the limits are read from V1Setpoint as well as yv1show, so the reason for the extra assertions is recorded where the conventions are. No existing assertion is removed or weakened. The 35-press coarse descent is only split around a new midpoint check, and every earlier expected string stays as it was.

@@ -3,7 +3,8 @@
  * confirm and one frame, then reads displays with the player's show command and fields of the one
  * CircuitLabController. Each test starts from a fresh Lab, so statics begin at their first values
  * and nothing carries over between tests. Output and V1 act only after power is on, so the tests
- * press them in that order.
+ * press them in that order. Setpoint limits are read from V1Setpoint as well as from yv1show, since
+ * the display alone would hide a setpoint held outside the 0 to 30 V range.
  */
 using Xunit;
 
@@ -37,6 +38,7 @@
             // readouts move from 08.166/000.82 to 08.257/000.83.
             lab.Press("V1");
             Assert.Equal("09.1", lab.Run("show yv1show"));
+            Assert.Equal(9.1, lab.Script<CircuitLabController>().V1Setpoint, 3);
             Assert.Equal("08.257 000.83", Meters(lab));
             // Output holds everything the program printed, so any logged exception fails the test.
             Assert.DoesNotContain("Exception", lab.Output);
@@ -108,15 +110,59 @@
             // range.
             for (int i = 0; i < 25; i++) lab.Press("V1");
             Assert.Equal("30.0", lab.Run("show yv1show"));
+            // The setpoint itself stops at 30 too, not only its display.
+            Assert.Equal(30f, lab.Script<CircuitLabController>().V1Setpoint);
             lab.Run("key JoystickButton2", "frames 1");
-            // 35 coarse steps down from 30 would give -5; the display stops at 00.0.
-            for (int i = 0; i < 35; i++) lab.Press("V1");
+            // One coarse step down from the top reads 29.0 at once, so nothing above 30 was kept.
+            lab.Press("V1");
+            Assert.Equal("29.0", lab.Run("show yv1show"));
+            Assert.Equal(29f, lab.Script<CircuitLabController>().V1Setpoint);
+            // 34 more coarse steps down from 29 would give -5; the display stops at 00.0 and the
+            // setpoint at 0.
+            for (int i = 0; i < 34; i++) lab.Press("V1");
             Assert.Equal("00.0", lab.Run("show yv1show"));
+            Assert.Equal(0f, lab.Script<CircuitLabController>().V1Setpoint);
+            // Output is still on at 0 V, so the meters read a live zero rather than the idle 0.0000.
+            Assert.Equal("00.000 000.00", Meters(lab));
             // Switching the supply off takes the output with it.
             lab.Press("直流源-power");
             Assert.False(lab.Script<CircuitLabController>().ty_active);
             Assert.EndsWith("material=myseries", lab.Run("show V1Lamp"));
             Assert.Equal("0.0000 0.0000", Meters(lab));
+            // With the supply off again, output is ignored just as before the first power-on.
+            lab.Press("直流源-output");
+            Assert.False(lab.Script<CircuitLabController>().ty_active);
+            Assert.EndsWith("material=myseries", lab.Run("show V1Lamp"));
+            Assert.Equal("0.0000 0.0000", Meters(lab));
+            // Powering back on lights the supply but does not bring the output back with it.
+            lab.Press("直流源-power");
+            Assert.False(lab.Script<CircuitLabController>().ty_active);
+            Assert.Equal("0.0000 0.0000", Meters(lab));
+        }
+    }
+
+    [Fact]
+    public void FineStepsStopAtBothEndsOfTheRange()
+    {
+        using (var lab = Lab.Gamepad("cd-实验3"))
+        {
+            lab.Press("直流源-power", "直流源-output");
+            // At the default fine step, 210 presses take 9 to 30; 215 would give 30.5, but the
+            // display and the setpoint both stop at 30.
+            for (int i = 0; i < 215; i++) lab.Press("V1");
+            Assert.Equal("30.0", lab.Run("show yv1show"));
+            Assert.Equal(30.0, lab.Script<CircuitLabController>().V1Setpoint, 3);
+            lab.Run("key JoystickButton2", "frames 1");
+            // One fine step down from the top reads 29.9, so no overshoot was kept behind the display.
+            lab.Press("V1");
+            Assert.Equal("29.9", lab.Run("show yv1show"));
+            // 310 more fine steps down from 29.9 would give -1.1; the display, the setpoint and the
+            // meters all stop at zero.
+            for (int i = 0; i < 310; i++) lab.Press("V1");
+            Assert.Equal("00.0", lab.Run("show yv1show"));
+            Assert.Equal(0.0, lab.Script<CircuitLabController>().V1Setpoint, 3);
+            Assert.Equal("00.000 000.00", Meters(lab));
+            Assert.DoesNotContain("Exception", lab.Output);
         }
     }
 
